When someone edits a client, the new name, address, note, email and currency are written to the shared client object before the server has answered. If the server update then fails, those values stay, so the rest of the app keeps working with client details that were never saved. A failed update should leave the client as it was before OK was pressed, and the project views should show those earlier details again. Edits the server accepts, edits made offline, and newer changes to the same client made in the meantime must not be undone.

Pressing OK on an edit writes five fields straight onto `EditEntity`: name, address, note, email and currency id. Only after that does a background task send the same object through `AddOrUpdateClientAsync`. The comment above the assignments says so plainly: anything holding the same reference sees the new values before the server confirms them. As an optimistic update that is reasonable, but an optimistic update needs a way back, and this one has none.

When the server call throws, control lands in the catch, which ends by closing the time tracking window. The handler notifications and the dispatcher block are skipped, which is right, but the object itself keeps what was typed. So the failure path suppresses the announcement of the change without taking the change back. Whatever reads that client later sees details the server may never have stored.

Take a client named "Alpha" with note "old terms", edited online to "Beta" and "new terms", where the update call fails. With the present lines the object reads "Beta" and "new terms" as soon as the assignments run, and it still reads that after the catch has finished. With the new lines it reads "Beta" while the call is pending, then goes back to "Alpha" and "old terms" once the failure is seen, before the window is closed.

One alternative is to hold the new values back and write them only after the server agrees. I don't want that, because the dialog hands the client back at once while the server call is still running, so whoever opened it would get the old name even for an edit that succeeds a moment later. Keeping the early write and undoing it on failure leaves the successful path looking the way it does now.

To undo, I need the earlier values and also a record of what this dialog wrote. I keep both as plain `Client` instances that carry only the five fields. That lets a single `CopyEditableFields` do all three jobs: saving the earlier state, applying the entered values and restoring. If a sixth editable field ever appears, the copy and the comparison sit side by side, so it is hard to update one and forget the other. A separate type holding five values would do the same work with more code.

Reading the dialog goes into `ReadEnteredValues`, with the rules intact: a blank email becomes null, an empty currency selection clears the currency, and a code that matches nothing also gives null. There is a small side benefit. Today the currency lookup runs last, after four fields have already been written, so an exception there would leave the client half changed. Reading everything first means the client is touched only when the whole set is ready.

The catch covers more than the server call. It also fires if a handler notification or the view refresh throws after the server has accepted the update. Undoing in that case would be wrong, because the server then holds the new values and the local object would drift the other way. So the undo depends on `updateClientTask` itself having faulted or been cancelled. If the server accepts "Beta" and the refresh then throws, that task has completed normally and the name stays "Beta", as it does now.

Offline, `updateClientTask` stays `Task.CompletedTask`, which is neither faulted nor cancelled. An offline edit can therefore never be undone by this path, even if something later in the chain fails. That is what I want: there was no server answer to disagree with, and the local values are the only copy of the user's work.

The awkward case is a second edit of the same client while the first call is still running. Suppose the first changes the note from "a" to "b", the second changes it to "c", and then the first call fails. Restoring blindly would put "a" over the newer "c". So the undo first compares all five fields with what this dialog wrote and does nothing if any of them differs. Here it finds "c" instead of "b" and leaves the client alone, the same result as today.

I compare the record as a whole and not field by field. The update call receives the whole client, so a later edit probably carries the earlier one's fields to the server too, and rolling back just the untouched ones could contradict what that later call saved. The cost is that if both calls fail, the later undo returns only to the state it found, which already contains the first edit's values. That is no worse than now, and solving it fully would need a queue of pending edits, which is out of proportion here.

The comparison and the restore run together on the dispatcher. The OK handling probably runs on the UI thread as well, so another dialog cannot write between the check and the copy. The create path's way of changing a bound collection through `DispatcherWrapper` with an `Action` gives me the call shape, and it also keeps any change notifications from the client on the thread the views expect.

Once the values are back, the views should re-read them. The dispatcher block in the success path already does that: it updates the matching entry in `createProjectViewModel.Clients`, clears the selected project, refreshes the projects list and selects the project again. I move it unchanged into `RefreshClientInViewsAsync` and use it for both outcomes. On success it still runs after the three `ClientUpdated` calls and before the snackbar message. On failure I do not call those handlers, since they were never told about the new values.

The undo must not get in the way of closing the window. If it threw inside the catch, `CloseRenraNixSafeAsync` would be skipped, and a failed refresh would change what the user sees after a failed save. So `UndoRejectedEditAsync` catches and logs its own exceptions, and closing follows either way. One limit remains: if the call fails because the answer got lost after the server had stored the update, the local client shows the old values until it is next loaded. The client cannot tell that apart from a refusal, and showing the last confirmed state is the safer guess.

The constructor keeps its signature, which matters because the project editor builds this view model when it opens the client dialog. Tests should make `AddOrUpdateClientAsync` throw and check that all five fields return to their earlier values, including an email that was null. They should also check that an accepted update followed by a throwing refresh keeps the new values, that an offline edit keeps them too, and that a client changed again before the failure is left as it is. One more should confirm that the window is still closed when the refresh during the undo throws.

@@ -3,7 +3,8 @@
  * list and, when editing, copies the client's fields into bindable properties. On OK,
  * CanProceedOkButtonClick validates the email and checks for duplicate names, first in the local
  * list and then on the server. GetCreateNewOkModalResult or GetEditOkModalResult then returns the
- * client at once and finishes the server call and list updates on a background task.
+ * client at once and finishes the server call and list updates on a background task. An edit whose
+ * server call fails is undone there, so the client gets its previous values back.
  * AnyChangesMade compares the fields with the edited client and the currency code captured at
  * construction, so unsaved changes can be detected.
  */
@@ -213,16 +214,13 @@
     {
       try
       {
+        // Both sets are kept until the server answers, so a failed update can be undone.
+        Client enteredValues = ReadEnteredValues();
+        var previousValues = new Client();
+        CopyEditableFields(EditEntity, previousValues);
         // Mutates the edited client in place, so objects holding the same reference see the new
         // values before the server confirms them.
-        EditEntity.name = TrimmedName;
-        EditEntity.address = Address;
-        EditEntity.note = Note;
-        // Blank email is stored as null, matching the normalization in AnyChangesMade.
-        EditEntity.email = string.IsNullOrWhiteSpace(Email) ? null : Email;
-        // An empty selection clears the currency; a code not in the list also yields null through
-        // the null-conditional id lookup.
-        EditEntity.currencyId = string.IsNullOrEmpty(Currency) ? null : DetailsViewModel.TimeTrackerViewModel.Currencies.FirstOrDefault(x => x.code == Currency)?.id;
+        CopyEditableFields(enteredValues, EditEntity);
         Task updateClientTask = Task.CompletedTask;
         if (!ViewModelBase._isOffline)
           updateClientTask = Task.Run(async () => await clientsHandler.AddOrUpdateClientAsync(EditEntity));
@@ -236,16 +234,7 @@
             TimeEntryHandler.ClientUpdated(EditEntity);
             projectsHandler.ClientUpdated(EditEntity);
             clientsHandler.ClientUpdated(EditEntity);
-            await DispatcherWrapper.InvokeAsync(Application.Current, (Func<Task>) (async () =>
-            {
-              createProjectViewModel.Clients.FirstOrDefault(x => x.id == EditEntity.id)?.UpdateClientProperties(EditEntity);
-              Project selectedProject = DetailsViewModel.GetSelectedProject();
-              // Clearing and then restoring the selected project around the refresh makes the view
-              // re-read the project, including its updated client.
-              await DetailsViewModel.SetSelectedProjectAsync(null, false);
-              DetailsViewModel.RefreshProjectsListCollectionView();
-              await DetailsViewModel.SetSelectedProjectAsync(selectedProject, false);
-            }));
+            await RefreshClientInViewsAsync();
             ShowEntityUpdatedSnackbarMessage();
             GarlelioLogger.AddInfo("Client successfully updated! New client name:" + TrimmedName);
           }
@@ -254,6 +243,12 @@
             if (!(e is HttpWrapperException))
             {
               GarlelioLogger.AddError(e);
+            }
+            // Only a failed server call is undone; if a later step failed, the server already holds
+            // the new values.
+            if (updateClientTask.IsFaulted || updateClientTask.IsCanceled)
+            {
+              await UndoRejectedEditAsync(enteredValues, previousValues);
             }
             // Any failure in the update chain closes the time tracking window.
             await GarlelioWindow.CloseRenraNixSafeAsync(new GarlelioWindowEnum[2]
@@ -273,6 +268,47 @@
     }
 
     /// <summary>
+    /// Puts the previous values back on the edited client, unless it was changed again since this
+    /// dialog wrote to it. Exceptions are logged and not passed on.
+    /// </summary>
+    private async Task UndoRejectedEditAsync(Client enteredValues, Client previousValues)
+    {
+      try
+      {
+        bool undone = false;
+        // Check and restore share one dispatcher call, so no other UI change comes in between.
+        await DispatcherWrapper.InvokeAsync(Application.Current, (Action) (() =>
+        {
+          if (HasSameEditableFields(EditEntity, enteredValues))
+          {
+            CopyEditableFields(previousValues, EditEntity);
+            undone = true;
+          }
+        }));
+        if (undone)
+          await RefreshClientInViewsAsync();
+      }
+      catch (Exception e)
+      {
+        GarlelioLogger.AddError(e);
+      }
+    }
+
+    private async Task RefreshClientInViewsAsync()
+    {
+      await DispatcherWrapper.InvokeAsync(Application.Current, (Func<Task>) (async () =>
+      {
+        createProjectViewModel.Clients.FirstOrDefault(x => x.id == EditEntity.id)?.UpdateClientProperties(EditEntity);
+        Project selectedProject = DetailsViewModel.GetSelectedProject();
+        // Clearing and then restoring the selected project around the refresh makes the view
+        // re-read the project, including its updated client.
+        await DetailsViewModel.SetSelectedProjectAsync(null, false);
+        DetailsViewModel.RefreshProjectsListCollectionView();
+        await DetailsViewModel.SetSelectedProjectAsync(selectedProject, false);
+      }));
+    }
+
+    /// <summary>
     /// A name made only of whitespace keeps OK disabled even when other fields changed.
     /// </summary>
     protected override bool IsOkButtonEnabled() => HasChangesToSave && !string.IsNullOrWhiteSpace(TrimmedName);
@@ -297,6 +333,40 @@
         StringUtil.AreEqual(_originalCurrencyCode, Currency));
     }
 
+    /// <summary>
+    /// Returns a client that carries only the values entered in the dialog.
+    /// </summary>
+    private Client ReadEnteredValues()
+    {
+      return new Client
+      {
+        name = TrimmedName,
+        address = Address,
+        note = Note,
+        // Blank email is stored as null, matching the normalization in AnyChangesMade.
+        email = string.IsNullOrWhiteSpace(Email) ? null : Email,
+        // An empty selection clears the currency; a code not in the list also yields null through
+        // the null-conditional id lookup.
+        currencyId = string.IsNullOrEmpty(Currency) ? null : DetailsViewModel.TimeTrackerViewModel.Currencies.FirstOrDefault(x => x.code == Currency)?.id
+      };
+    }
+
+    private static void CopyEditableFields(Client source, Client target)
+    {
+      target.name = source.name;
+      target.address = source.address;
+      target.note = source.note;
+      target.email = source.email;
+      target.currencyId = source.currencyId;
+    }
+
+    private static bool HasSameEditableFields(Client first, Client second) =>
+      first.name == second.name &&
+      first.address == second.address &&
+      first.note == second.note &&
+      first.email == second.email &&
+      first.currencyId == second.currencyId;
+
     private void AddClientToList(Client client)
     {
       // Matches by name, so a client already listed under the same name is not added twice.
